The batch-building code closes a full batch in two near-identical branches and opens with a special case for empty input that the rest already covers. Simplify it so a batch is finished and the next one started in a single place, keeping batch contents and order exactly as today.

When a bound is crossed, CreateBatches splits on whether currentBatch holds exactly one event. Both branches then do the same three things: add currentBatch to batches, create a fresh JArray and wrap it in a fresh envelope. Only the else branch differs in substance, because it takes the last event out first and puts it into the new array afterwards. The repetition matters because currentBatch and envelope have to move together. If one copy were changed and the other missed, later size measurements could be taken on an envelope that no longer holds the array being filled.

The real decision is what the next batch starts with, so I build that array first. It stays empty when a lone event crosses the bound, and it receives newEvent when there is more than one event. After that, closing the current batch and switching both variables happens once. I considered a helper for the reset, but it would have to hand back two values or take them by reference, which is heavier than the duplication it removes. A flag tested before and after the reset would also work, but it checks the same condition twice. The removal must still come before the event is added to the next array, since a JToken that already has a parent is cloned when it is added elsewhere.

Take events A and B, where adding B crosses a bound. Today the else branch removes B, stores [A] and continues with [B]. With the new flow, nextBatch becomes [B], [A] is stored, and currentBatch becomes [B] inside a new envelope. If A alone crosses the bound, both versions store [A] and continue with an empty array. The comment about an oversized moved event refers to the else branch, so its wording has to follow the new shape.

The early return for an empty list goes too. With no events the loop body never runs, and the check that currentBatch.Count is above zero keeps an empty array from being flushed, so the result is still an empty list. Tests should pin down the lone oversized event, an oversized event arriving after a small one, and the order of events across a split.

@@ -123,8 +123,6 @@
     private List<JArray> CreateBatches(List<BusinessMetricEvent> metrics)
     {
         var batches = new List<JArray>();
-        if (metrics.Count == 0)
-            return batches;
 
         var currentBatch = new JArray();
         var envelope = new JObject { ["events"] = currentBatch };
@@ -148,25 +146,21 @@
 
             if (!exceedsLimits) continue;
 
-            if (currentBatch.Count == 1)
-            {
-                // Single event exceeds limits, but we must send it anyway
-                batches.Add(currentBatch);
-                currentBatch = new JArray();
-                envelope = new JObject { ["events"] = currentBatch };
-            }
-            else
+            // A single event that exceeds limits stays in its batch, as we must send it anyway
+            var nextBatch = new JArray();
+            if (currentBatch.Count > 1)
             {
                 // Remove event that exceeded batches and this event remains for next batch creation.
                 currentBatch.Remove(currentBatch.Last!);
-                batches.Add(currentBatch);
-                currentBatch = new JArray();
-                envelope = new JObject { ["events"] = currentBatch };
                 // The moved event is not size-checked on its own here. If it alone is over the
-                // limit, the next append trips the check and the else branch ships it by itself,
+                // limit, the next append trips the check and this branch ships it by itself,
                 // or the final flush does.
-                currentBatch.Add(newEvent);
-            }
+                nextBatch.Add(newEvent);
+            }
+
+            batches.Add(currentBatch);
+            currentBatch = nextBatch;
+            envelope = new JObject { ["events"] = currentBatch };
         }
 
         if (currentBatch.Count > 0)
